The substitute screen slot says nothing when its state goes wrong. If a mercenary GID has no data, the slot quietly keeps the old head icon. Locking a slot that still holds a mercenary discards the GID without a trace, and a slot locked before it has started, or one without a collider, leaves no hint that its clicks are not controlled.

We want console warnings for these cases that identify the slot and the GIDs involved, without repeating the same missing GID on every refresh. What the slot shows and how it behaves must not change.

The slot has a few states that look fine in code and wrong on screen, and none of them leaves anything in the console. The clearest is the icon branch: when t_data is null, SetItemIcon is simply not called, and the comment there already admits that the head icon keeps whatever texture it had. A player then sees one mercenary's face on a slot that holds another's GID, and whoever investigates has nothing to start from.

The second silent case is in Lock. It sets TeammateGID to 0, so if the slot still held a mercenary, that number is gone by the time anyone looks. The screen code reads curSlot.TeammateGID after a slot is picked and checks curSlot.IsLock as well, so a locked slot with a lost GID just passes as an empty one. A lock landing on an occupied slot probably means the lock state and the line-up data disagree, which is worth a warning. The message has to be written before the assignment, because afterwards the value is no longer there.

The third case is about timing. boxCollider is assigned only in Start, and Lock guards its collider work with a null check. If Lock runs first, IsLock becomes true while the collider stays as it was. Start is the right place to notice this: once the collider is cached, IsLock being true with the collider still enabled is exactly the mismatch. The same spot can report that GetComponent found no BoxCollider at all. Warning from Lock whenever boxCollider is null would mix the two causes and repeat on each call, whereas Start runs once and can tell them apart.

I could switch the collider off in Start, or clear the texture when data is missing, but both change what the player sees or can click, and the need here is to find out whether and when these states occur. So I only report. The only new writes are to two private ints that serve the messages, and no existing statement moves.

Refreshes may well happen often, so an unconditional warning for missing data could flood the console. I remember the last GID reported in reportedMissingGID and stay quiet while it is the same. A successful lookup resets it to 0, so a GID that is found and later goes missing is reported again. Zero is a safe starting value because 0 is the empty slot's GID and never needs a lookup. The other field, iconGID, holds the GID whose icon was last set, which lets the warning say whose face is probably still on display, or 0 if this slot has never set one.

Take a slot with alternateIndex 2 that showed GID 300 and now gets GID 501, for which t_data is null. Under the present lines nothing is written and the icon of 300 stays. Under the new lines the icon still stays, but one warning names slot 2, GID 501 and the icon of 300; a second refresh with 501 is silent. If Lock is then called, the present code drops 501 without a word, while the new code first warns that 501 is being cleared. A second Lock finds TeammateGID at 0 and writes nothing.

All messages go through one small method, LogSlotWarning, so each carries the slot index and the object name in the same form. The index alone may be ambiguous if it was left at its default in the inspector, so the object name helps. Passing this as the context to Debug.LogWarning lets a click on the console line lead to the object. Debug comes with UnityEngine, so nothing new is imported.

A test should pin down one warning for two refreshes with the same missing GID, another after a successful lookup in between, and none when an already empty slot is locked. For Start, it should cover a locked slot with an enabled collider, a missing collider, and an ordinary open slot that stays silent. It should also confirm that TeammateGID is 0 after Lock, as it is today.

@@ -64,10 +64,29 @@
     public int TeammateGID;
     [HideInInspector]
     public bool IsLock;
+
+    /// <summary>
+    /// GID whose icon this slot last put into headIcon, 0 if it has not set one yet. Only used in
+    /// log messages.
+    /// </summary>
+    int iconGID;
+
+    /// <summary>
+    /// GID already reported as having no data, so that repeated refreshes do not flood the console.
+    /// </summary>
+    int reportedMissingGID;
     
     void Start () 
 	{
         boxCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            LogSlotWarning("no BoxCollider on this object, locking cannot block its clicks.");
+        }
+        else if (IsLock && boxCollider.enabled)
+        {
+            LogSlotWarning("already locked when Start ran, but its collider is still enabled.");
+        }
         redPoint.gameObject.SetActive(false);
 	}
 
@@ -95,12 +114,25 @@
             if (t_data != null)
             {
                 FUICommon.SetItemIcon(t_data.resId, headIcon);
+                iconGID = TeammateGID;
+                reportedMissingGID = 0;
+            }
+            else if (reportedMissingGID != TeammateGID)
+            {
+                reportedMissingGID = TeammateGID;
+                LogSlotWarning(string.Format("no data for mercenary GID {0}, head icon was last set for GID {1}.", TeammateGID, iconGID));
             }
         }
     }
 
     public void Lock()
     {
+        if (TeammateGID != 0)
+        {
+            // Has to come before the GID is cleared, nothing remembers it afterwards.
+            LogSlotWarning(string.Format("locked while holding mercenary GID {0}, the GID is cleared.", TeammateGID));
+        }
+
         // Clearing the GID makes a locked slot look empty to callers; IsLock is what tells the two
         // apart.
         TeammateGID = 0;
@@ -126,4 +158,13 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Writes a warning that names this slot by index and object name. The slot is passed as
+    /// context, so clicking the line in the console leads to the object.
+    /// </summary>
+    void LogSlotWarning(string message)
+    {
+        Debug.LogWarning(string.Format("FUIAlternateBottomSlot {0} ({1}): {2}", alternateIndex, gameObject.name, message), this);
+    }
 }
